A table can say how many items it holds, but not how many of them are still alive. Deleted items stay in the table and are included in its count. A caller who wants the number of items that will be saved, or the number that forms show, must build a whole array for its length or pick the figure out of the descriptive text. Let callers ask for the number of items that are not deleted, optionally limited to those visible on forms. The figures must always agree with the arrays, the text and the saved count, all of which stay as they are.

The table keeps deleted items as members and marks them with their Deleted flag, so there are three different figures for one table: everything it holds, what is not deleted, and what is not deleted and also visible on forms. Only the first is available as a number, through Count, and its summary merely says it returns the items count. The comment in Serialize already has to warn that _Count is the number of items written, not Count, which shows how easily the two are confused.

The other two figures are worked out inside the class, but no member returns them as integers. ToString counts the visible, undeleted items and returns them glued to " Items". GetNotDeletedItemsAndVisibleOnForms makes the same count to size its array, and GetNotDeletedItems and Serialize each count the undeleted items with a loop of their own. A caller who only needs a number has to allocate an array and read its length, or parse a string that is meant for display.

I want one public method, GetNotDeletedCount, with a flag that says whether only items visible on forms count. A single method with a flag suits the code because the two figures differ by exactly one test. A method also seems more honest than a property next to Count: it walks the whole table on each call, and a property would look as cheap as a field. Keeping a running counter would avoid the walk, but Deleted is set on the item itself, so the table would have to be told of every change. That is much more machinery than the need justifies.

Changing Count to skip deleted items is not an option. Its value probably serves as the upper bound for loops over the indexer, and those positions include deleted items, so a smaller value would cut such loops short. Instead I make its summary say that deleted items are included, and point to the new method for the others.

The four places that count for themselves should use the new method. Otherwise the class would hold a fifth copy of the rule, and the public figure could drift away from the text, the arrays or the saved count. In the array methods nCount then serves only as the fill index, starting at 0. Counting still finishes before filling starts, so the existing warning that the collection must not change between the two passes remains true and stays where it is. In Serialize the value is still an int written under "_Count" ahead of the items, so the saved form does not change.

Take a table of five items where one is deleted and another is not deleted but is hidden from forms. Today ToString gives "3 Items", GetNotDeletedItems returns an array of length 4, and Serialize writes 4 as _Count. With the new method, GetNotDeletedCount(false) gives 4 and GetNotDeletedCount(true) gives 3, while the text, the array lengths and _Count are the same as before. For an empty table both calls give 0, and ToString still says "0 Items".

One small difference is in the order of the tests. ToString now asks for visibility only after it knows the item is not deleted, whereas today it asks first. Both tests must hold for an item to count, so the result is the same, provided the IsVisibleOnForms overrides only read state, as they probably do. The lights table answers true for every item, so there the flag makes no difference and both calls return the same number.

A test should build a table with a deleted item, a hidden one and some ordinary ones, and check both values of the flag. It should then compare them with the lengths of the two arrays, the number at the start of ToString and the _Count that is written. Deleting an item and then clearing its Deleted flag should move the figures down and back up, which pins down that nothing is cached.

@@ -90,15 +90,9 @@
         [vdOleHide()]
         public override string ToString()
         {
-            int cnt = 0;
-            foreach (T ent in this)
-            {
-                // The count matches what forms show, which is only items that are not deleted and
-                // are visible on forms.
-                if (IsVisibleOnForms(ent) && (!ent.Deleted))
-                    cnt++;
-            }
-            return cnt.ToString() + " Items";
+            // The count matches what forms show, which is only items that are not deleted and
+            // are visible on forms.
+            return GetNotDeletedCount(true).ToString() + " Items";
         }//public override   string   ToString(); 
         #endregion
         #region "vdMethods collection Methods"
@@ -264,7 +258,23 @@
         }
 
         /// <summary>
-        /// Returns the items count of this collection.
+        /// Returns the number of items which have not been deleted. The items are counted on each call.
+        /// </summary>
+        /// <param name="visibleOnFormsOnly">True to count only the items that are also visible on forms.</param>
+        [vdOleHide()]
+        public int GetNotDeletedCount(bool visibleOnFormsOnly)
+        {
+            int nCount = 0;
+            foreach (T item in this)
+                if (!item.Deleted)
+                    if (!visibleOnFormsOnly || IsVisibleOnForms(item))
+                        nCount++;
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns the items count of this collection, deleted items included.
+        /// See GetNotDeletedCount for the number of items that are not deleted.
         /// </summary>
         [Browsable(false), vdOleHide()]
         public int Count
@@ -405,14 +415,8 @@
         {
             // There are two passes: one counts, the other fills. The collection must not change
             // between them, or SetValue could go out of range.
+            Array array = Array.CreateInstance(typeof(T), GetNotDeletedCount(true));
             int nCount = 0;
-            foreach (T layer in this)
-                if (!layer.Deleted)
-                    if (IsVisibleOnForms(layer))
-                        nCount++;
-
-            Array array = Array.CreateInstance(typeof(T), nCount);
-            nCount = 0;
             foreach (T layer in this)
                 if (!layer.Deleted)
                     if (IsVisibleOnForms(layer))
@@ -429,13 +433,8 @@
         [vdOleHide()]
         public Array GetNotDeletedItems()
         {
+            Array array = Array.CreateInstance(typeof(T), GetNotDeletedCount(false));
             int nCount = 0;
-            foreach (T layer in this)
-                if (!layer.Deleted)
-                    nCount++;
-
-            Array array = Array.CreateInstance(typeof(T), nCount);
-            nCount = 0;
             foreach (T layer in this)
                 if (!layer.Deleted)
                 {
@@ -450,12 +449,7 @@
         {
             base.Serialize(serializer);
             // Deleted items are left out. _Count is the number of items written, not Count.
-            int nCount = 0;
-            foreach (vdPrimary prim in this)
-                if (!prim.Deleted)
-                    nCount++;
-
-            serializer.Serialize(nCount, "_Count");
+            serializer.Serialize(GetNotDeletedCount(false), "_Count");
             foreach (vdPrimary prim in this)
                 if (!prim.Deleted)
                     serializer.Serialize(prim, "_Item");
